Every AI mode reads its plane attributes from the one attrDetail section of the XML, so levels, grades and plane ids share a single numbering. A boss level and a plane id with the same number always get the same record, and one mode cannot be tuned without touching the others.

Let the config optionally carry a section per mode: ordinaryDetail, bossDetail, pvpRobotDetail, levelRaceDetail, awEnemyDetail, awPartnerDetail and survivalDetail. A mode should prefer its own record and otherwise get what it gets today. Configs without these sections must behave exactly as now, and attrDetail stays mandatory.

The seven mode getters look like separate entry points, but each hands its argument straight to GetAttr, and GetAttr scans one list, attrList. The parameter names show that the arguments are not the same kind of number: _aiLevel, _bossLevel, _robotLevel, grade and _planeID. They all end up compared with AiID in the same list, so the distinction the method names promise is lost at the first call.

The consequence is a collision. Suppose attrDetail holds record A with id 1 and record B with id 3. GetBossAIAttr(3) returns B, GetAwEnemyAIAttr(3) returns B and GetSurvivalAIAttr(3) returns B, although the first means a boss level, the second a grade and the third a plane id. Whoever tunes B for bosses also tunes it for the other two. The only way out today is to hand out ids that never overlap, and the callers' numbers may not allow that.

The callers confirm that the numbers come from different places. The battlefield code passes a plane's aiPlaneLev to GetOrdinaryAIAttr, and the level race creator passes a grade to GetLevelRaceAIAttr, whose parameter is called _planeID. Small levels and small grades are very likely to overlap, so these two probably share records already. I do not want to change either call, which means the separation has to happen behind the getters.

The loader already leans towards this. It keeps nodeNameArr and a parallel cpListArr, and loops over both, yet each has exactly one entry. The loop is built to read several sections into several lists, so I extend it instead of writing a second parser. Every section then goes through the same record-reading body, and the names from attrOrder apply to all of them, because propOrderArr is filled once before the loop starts.

I considered tagging each record in attrDetail with a mode attribute instead. That keeps one section, but every lookup then has to filter on two values, and attrDetail becomes a list in which repeated ids are sometimes right and sometimes a mistake. GetAttr takes the first match, so a tagged record placed early could also leak into a plain lookup. Separate sections keep attrList precisely what it is now.

I also considered adding an offset to the id in each getter, for instance moving boss levels into a high range. It needs no new section, but it changes what existing configs mean: GetBossAIAttr(3) would stop finding id 3. It would also hide a convention in code that the config author has to know. Named sections are plain to read in the XML.

For the modes themselves I use a private enum, AttrMode, and one table from mode to section name. The loader walks that table to build its lists, and the getters name the mode they serve. A further mode then needs an enum member, a table row and a getter, and the loop stays alone. The enum is private because callers already choose the mode by choosing the getter.

The mandatory section needs care. Today First() throws when attrDetail is missing, and that should stay, since GetAttr falls back to attrList[0] and is useless without it. The new sections must be allowed to be absent. So I skip only when the index is above 0 and no element matches, and still call First() otherwise. Using FirstOrDefault everywhere would turn a missing attrDetail into a null reference further down, which is a different exception and a worse one.

Lookup becomes two steps. GetModeAttr searches the mode's own list by AiID, and when that finds nothing it calls GetAttr with the same id. The scan moves into FindAttr, which returns null for no match, so that both lists are searched by the same rule. GetAttr keeps its behaviour: first match in attrList, then attrList[0]. Anyone who calls GetAttr directly still sees attrDetail only.

Falling back to attrDetail when a section exists but lacks the id is a deliberate choice. The stricter alternative is to use the section's own first record, but then adding a single boss record would redirect every other boss level to it. With the softer rule a config author can move ids over one at a time. The price is that an id forgotten in a section quietly takes the shared record, which is exactly what happens today.

With the new lines, take the same A and B and add an awEnemyDetail section with record C, also id 3. GetAwEnemyAIAttr(3) now returns C where it returned B. GetBossAIAttr(3) and GetSurvivalAIAttr(3) still return B. GetAwEnemyAIAttr(1) is not in the section, so it goes on to attrDetail and returns A. GetAwEnemyAIAttr(9) is in neither, so it ends at attrList[0], which is A when A stands first.

Some edge cases follow from this. A section with no children gives an empty list, and FindAttr returns null for it, so it acts like an absent one. If a section appears twice, First() takes the earlier one, as it does for attrDetail. A misspelt section name is ignored, because the loader only asks for names it knows. A record with a bad value in a new section probably stops the load just as one in attrDetail would, since both pass through the same body.

A record in a mode section replaces the shared one as a whole; I do not merge the two field by field. Merging would let an author write only the differences, but then a value left out by accident could not be told from one left out on purpose. The cost at load time is one more pass over the root's children per mode, and at lookup time one more short scan, so neither worries me.

A test should pin down compatibility first: with only attrDetail present, all seven getters return the same object as GetAttr for a known id and for an unknown one. Next, with one section per mode using the same id, each getter should return its own record, which catches a getter wired to the wrong mode. Then come an id missing from a present section, an empty section, and a document without attrDetail, which must still throw. How a test feeds XML to the loader still has to be checked.

@@ -2,8 +2,10 @@
  * Loads per-AI plane attribute records from XML, plus per-nature attribute scale factors from
  * JSON, and answers lookups on both. The XML attrOrder element fixes which PlaneAttrType each
  * position in a record's comma-separated attr string stands for. Each child of attrDetail then
- * becomes one AIPlaneAttr. Every mode-specific getter resolves through GetAttr by AI id, and
- * GetAttr falls back to the first record when the id is not found.
+ * becomes one AIPlaneAttr. A battle mode may also have an optional section of its own, laid out
+ * like attrDetail. Every mode-specific getter looks the AI id up in its own section first and
+ * then resolves through GetAttr, which searches attrDetail only and falls back to the first
+ * record there when the id is not found.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,7 +17,31 @@
 
 public class  AIPlaneAttrMgr : DataMgrSingleton<AIPlaneAttrMgr>
 {
+	// Battle modes that may keep their records in an XML section of their own.
+	private enum AttrMode
+	{
+		Ordinary,
+		Boss,
+		PvpRobot,
+		LevelRace,
+		AwEnemy,
+		AwPartner,
+		Survival
+	}
+
+	// XML section name of each mode. All of these sections are optional.
+	private static readonly Dictionary<AttrMode, string> modeNodeNameDic = new Dictionary<AttrMode, string> {
+		{ AttrMode.Ordinary, "ordinaryDetail" },
+		{ AttrMode.Boss, "bossDetail" },
+		{ AttrMode.PvpRobot, "pvpRobotDetail" },
+		{ AttrMode.LevelRace, "levelRaceDetail" },
+		{ AttrMode.AwEnemy, "awEnemyDetail" },
+		{ AttrMode.AwPartner, "awPartnerDetail" },
+		{ AttrMode.Survival, "survivalDetail" }
+	};
+
     private List<AIPlaneAttr> attrList = new List<AIPlaneAttr>();
+	private Dictionary<AttrMode, List<AIPlaneAttr>> modeAttrDic = new Dictionary<AttrMode, List<AIPlaneAttr>>();
 	private Dictionary<PlaneNature, Dictionary<PlaneAttrType, float>> extraAttrDic = new Dictionary<PlaneNature, Dictionary<PlaneAttrType, float>>();
 
     protected override void LoadConfig()
@@ -30,7 +56,7 @@
         XDocument xDoc = XDocument.Parse(filePath);
 
         // First() throws when there is no attrOrder element. Its names must parse as
-        // PlaneAttrType.
+        // PlaneAttrType. The one order applies to the records of every section.
         XElement attrOrderElem = xDoc.Root.Elements().Where(item => item.Name.ToString() == "attrOrder").First();
         String[] cpPropertiesArr = attrOrderElem.Value.Split(new Char[1] { ',' });
         PlaneAttrType[] propOrderArr = new PlaneAttrType[cpPropertiesArr.Length];
@@ -39,16 +65,31 @@
             propOrderArr[i] = (PlaneAttrType)Enum.Parse(typeof(PlaneAttrType), cpPropertiesArr[i]);
         }
 
-        string[] nodeNameArr = { "attrDetail"};
-        // This array runs parallel to nodeNameArr, so the records of each node go into the list at
+        List<string> nodeNameList = new List<string> { "attrDetail" };
+        // This list runs parallel to nodeNameList, so the records of each node go into the list at
         // the same index.
-        List<AIPlaneAttr>[] cpListArr = { attrList };
-        for (int t = 0; t < nodeNameArr.Length; t++)
+        List<List<AIPlaneAttr>> cpListList = new List<List<AIPlaneAttr>> { attrList };
+        foreach (KeyValuePair<AttrMode, string> cur in modeNodeNameDic)
         {
-            string useNodeName = nodeNameArr[t];
-            List<AIPlaneAttr> useList = cpListArr[t];
-
-            XElement useNode = xDoc.Root.Elements().Where(item => item.Name.ToString() == useNodeName).First();
+            List<AIPlaneAttr> modeList = new List<AIPlaneAttr>();
+            modeAttrDic[cur.Key] = modeList;
+            nodeNameList.Add(cur.Value);
+            cpListList.Add(modeList);
+        }
+
+        for (int t = 0; t < nodeNameList.Count; t++)
+        {
+            string useNodeName = nodeNameList[t];
+            List<AIPlaneAttr> useList = cpListList[t];
+
+            // Only attrDetail, at index 0, has to exist. First() throws when it is missing.
+            IEnumerable<XElement> matchNodes = xDoc.Root.Elements().Where(item => item.Name.ToString() == useNodeName);
+            if (t > 0 && !matchNodes.Any())
+            {
+                continue;
+            }
+
+            XElement useNode = matchNodes.First();
             foreach (XElement item in useNode.Elements())
             {
                 AIPlaneAttr data = new AIPlaneAttr();
@@ -109,23 +150,47 @@
 	}
 
     /// <summary>
-    /// Returns the first record with a matching AiID, otherwise attrList[0].
+    /// Returns the first attrDetail record with a matching AiID, otherwise attrList[0]. The
+    /// sections of the single modes are not searched.
     /// </summary>
     public AIPlaneAttr GetAttr(int aiID) {
-        AIPlaneAttr targetAttr = null;
-        for (int i = 0; i < attrList.Count; i++) {
-            if (attrList[i].AiID == aiID){
-                targetAttr = attrList[i];
-                break;
-            }    
-        }
-
+        AIPlaneAttr targetAttr = FindAttr(attrList, aiID);
         if (targetAttr == null){
             targetAttr = attrList[0];
         }
 
         return targetAttr;
     }
+
+    /// <summary>
+    /// Returns the first record of the list with a matching AiID, or null.
+    /// </summary>
+    private AIPlaneAttr FindAttr(List<AIPlaneAttr> list, int aiID) {
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].AiID == aiID){
+                return list[i];
+            }
+        }
+
+        return null;
+    }
+
+	/// <summary>
+	/// Prefers the record in the mode's own section. Without one, the result is that of GetAttr.
+	/// </summary>
+	private AIPlaneAttr GetModeAttr(AttrMode mode, int aiID){
+		AIPlaneAttr targetAttr = null;
+		List<AIPlaneAttr> modeList = null;
+		if (modeAttrDic.TryGetValue (mode, out modeList)) {
+			targetAttr = FindAttr (modeList, aiID);
+		}
+
+		if (targetAttr == null) {
+			targetAttr = GetAttr (aiID);
+		}
+
+		return targetAttr;
+	}
 
 	/// <summary>
 	/// Returns 1 when the nature, its table or the attribute is absent.
@@ -149,34 +214,34 @@
 	}
 
 	/// <summary>
-	/// Like the other mode getters below, this passes its argument straight to GetAttr as the AI
-	/// id.
+	/// Like the other mode getters below, this takes its argument as the AI id and looks it up in
+	/// the mode's own section before attrDetail.
 	/// </summary>
 	public AIPlaneAttr GetOrdinaryAIAttr(int _aiLevel){
-		return GetAttr (_aiLevel);
+		return GetModeAttr (AttrMode.Ordinary, _aiLevel);
 	}
 
 	public AIPlaneAttr GetBossAIAttr(int _bossLevel){
-		return GetAttr (_bossLevel);
+		return GetModeAttr (AttrMode.Boss, _bossLevel);
 	}
 
 	public AIPlaneAttr GetPvpRobotAIAttr(int _robotLevel){
-		return GetAttr (_robotLevel);
+		return GetModeAttr (AttrMode.PvpRobot, _robotLevel);
 	}
 
 	public AIPlaneAttr GetLevelRaceAIAttr(int _planeID){
-		return GetAttr (_planeID);
+		return GetModeAttr (AttrMode.LevelRace, _planeID);
 	}
 
 	public AIPlaneAttr GetAwEnemyAIAttr(int grade){
-		return GetAttr (grade);
+		return GetModeAttr (AttrMode.AwEnemy, grade);
 	}
 
 	public AIPlaneAttr GetAwPartnerAIAttr(int _planeID){
-		return GetAttr (_planeID);
+		return GetModeAttr (AttrMode.AwPartner, _planeID);
 	}
 
 	public AIPlaneAttr GetSurvivalAIAttr(int _planeID){
-		return GetAttr (_planeID);
+		return GetModeAttr (AttrMode.Survival, _planeID);
 	}
 }
